The schedule chart window gives no sign when it quietly skips or ignores something. A line style resource that cannot be found, an unknown line color or circuit number, a window that loads before its data is set, and data that arrives only after loading all pass in silence, so a wrong-looking chart is hard to explain afterwards. Please have the window write these situations, along with the circuit choice made at load and the print requests, to the standard .NET trace output, and make several chart windows distinguishable there. What the window shows and prints must stay the same.

The window has several points where it carries on without doing what was asked, and none of them leaves any record. The constructor looks up three styles with an as cast, SetLineColor returns or breaks in its two default branches, and Window_Loaded returns when the chart has no data context. Each of these is a reasonable way to stay alive, but from outside they all look like a chart that is somehow wrong.

The style lookup is the clearest case. The expression this.Resources["blueLineStyle"] as Style gives null both when the key is absent and when the key holds something of another type. Those are different mistakes in the markup, and the cast merges them. I want the lookup to keep the raw resource long enough to say which of the two happened, and then return the same null as today.

That null travels further. If the blue style is not found and somebody calls SetLineColor with BLUE and circuit 1, the present code assigns null to the series' DataPointStyle and finishes normally. I keep that assignment, because refusing it would change what appears on the chart. I do add a warning just before the circuit switch, saying that BLUE was requested for circuit 1 but its style was not found. A reader then sees both the cause, at construction, and the moment it matters.

The two default branches need their own messages. With BLUE and circuit 3, the present lines pick the style, reach the default of the second switch and break, so nothing changes and nobody knows. Under the new lines the same call still changes nothing, but the trace says that circuit 3 does not exist and that line color BLUE is ignored. A color that no case takes still returns early, now after a warning that names the value and the circuit it was meant for.

Loading is where timing matters. Window_Loaded returns at once if the data context is null, so the decision about which circuits to show is never taken. I word that warning as visibility not having been updated, rather than as the defaults being in force, because the handler only knows that it is leaving things alone. When the handler does run to the end, I record the dimming output mode and the resulting visibility of circuit 2. With INDIVIDUAL the message ends with Visible, and with any other mode it ends with Collapsed.

The counterpart is data that comes too late. The comment on SetDataContext already says to call it before the window loads, yet nothing notices when a caller does not. To detect it I need to remember whether the visibility step has completed, so I add one private boolean that Window_Loaded sets at its end. SetDataContext then warns only when the new data is not null, the window is loaded, and that step has never completed.

I considered warning on every SetDataContext call made after loading, which would need no extra state. That would be wrong for this program: NaviSchedulePage keeps its chart window in a static field and hands it data from more than one place, so handing fresh data to an already open window is probably routine there. Once the circuits have been decided for that window, a later call is harmless for this step and deserves an ordinary information message, not a warning.

Null needs the same care. Both pages that use the window also call SetDataContext with null, presumably to let go of the data. That is no fault, so it is recorded as information with the word null, and the late-data check excludes it explicitly. For real data I record only the type name. Calling ToString on an arbitrary object, or walking through it to count entries, could run code I know nothing about, and a diagnostic should not do that.

I could go further and run the visibility step when late data arrives. That is tempting, but it changes what users see and reads the controller settings at a new moment, which is a different decision from making the present behaviour traceable. The warning gives whoever takes that decision something to go on.

Because SchedulePatternPage creates chart windows as well, messages from two windows may end up interleaved. A static counter gives each window a number, and every message starts with the window name and that number. The number has to be assigned before the style lookups, since those may already write a warning. The increment is not synchronized. WPF windows of one application normally come from a single UI thread, and the worst outcome of a race would be a duplicated number in the trace.

For printing I record the request, with the type of the data on the chart, and then the return of the call to Utility.PrintVisual. The second message says only that the call returned, because whether paper came out is something this handler does not know. If the call throws, the exception goes on exactly as it does now, and the trace shows a request with no matching return. A try block that logs and rethrows would add little to that.

As the destination I take System.Diagnostics.Trace, which belongs to the platform and needs no setup in this class. A message box would disturb the user over something meant for a maintainer. Debug output would normally vanish from release builds, which is where a strange chart is hardest to explain. Trace calls do depend on the TRACE symbol, which Visual Studio projects usually define for release too, but that still has to be checked for this project. The messages are in plain English and stay out of the localized resources, since they are not part of the interface.

Two small private methods put the prefix on information and warning messages, so the call sites stay short and the format cannot drift. They pass one finished string to the trace methods instead of a format string, so braces in a type name or value cannot cause a formatting error. The public signatures of SetLineColor and SetDataContext stay as they are, and calls such as SetLineColor with BLUE and 1 compile and act as before.

A test can attach a listener and pin down the quiet cases. BLUE for circuit 3 should give one warning about the circuit, provided the blue style exists, and leave both series' styles untouched. Null set on a loaded window should give no warning, while a first non-null data context after loading should give exactly one. After a load with data already in place, a further SetDataContext should give information only. It is also worth asserting that a missing style and a resource of the wrong type produce different texts, since telling those apart is much of the point.

@@ -4,8 +4,13 @@
  * series with SetLineColor. When the window loads, circuit 2 is shown only if the controller's
  * dimming output mode is individual. If no data context was set before loading, series visibility
  * keeps its markup defaults.
+ *
+ * Requests that are ignored and steps that are skipped are written as warnings to
+ * System.Diagnostics.Trace, next to information on data, circuit visibility and printing. Each
+ * message carries the number of its window.
  */
 using NORDERIX.MILCOSComm;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -29,6 +34,21 @@
         private Style BlueLineStyle;
         private Style MagentaLineStyle;
 
+        /// <summary>
+        /// Counts the windows created in this process, to number them in the trace.
+        /// </summary>
+        private static int createdCount = 0;
+
+        /// <summary>
+        /// Appears in each trace message, because more than one chart window can exist at a time.
+        /// </summary>
+        private readonly int windowNo;
+
+        /// <summary>
+        /// True once Window_Loaded has set which circuits are shown.
+        /// </summary>
+        private bool circuitVisibilityDecided = false;
+
         public ScheduleChartWindow()
         {
             
@@ -43,9 +63,13 @@
             // Starts as null so that Window_Loaded can tell whether a caller supplied data.
             this.chartSchedule.DataContext = null;
 
-            this.RedLineStyle = this.Resources["redLineStyle"] as Style;
-            this.BlueLineStyle = this.Resources["blueLineStyle"] as Style;
-            this.MagentaLineStyle = this.Resources["magentaLineStyle"] as Style;
+            // Numbered before the lookups below, which may already write to the trace.
+            this.windowNo = ++createdCount;
+            this.TraceInfo("Window created.");
+
+            this.RedLineStyle = this.FindLineStyle("redLineStyle");
+            this.BlueLineStyle = this.FindLineStyle("blueLineStyle");
+            this.MagentaLineStyle = this.FindLineStyle("magentaLineStyle");
 
         }
 
@@ -69,7 +93,14 @@
                     targetStyle = this.MagentaLineStyle;
                     break;
                 default:
+                    this.TraceWarning("Line color " + lineColor + " is unknown; the request for circuit " + circuitNo + " is ignored.");
                     return;
+            }
+
+            if (targetStyle == null)
+            {
+                // The null style is still assigned below; the trace only tells why.
+                this.TraceWarning("Line color " + lineColor + " was requested for circuit " + circuitNo + ", but its style was not found.");
             }
 
             switch (circuitNo)
@@ -81,6 +112,7 @@
                     this.lSeriesCircuit2.DataPointStyle = targetStyle;
                     break;
                 default:
+                    this.TraceWarning("Circuit " + circuitNo + " does not exist; line color " + lineColor + " is ignored.");
                     break;
             }
 
@@ -101,6 +133,7 @@
             // Visibility is only decided when data was set before loading.
             if (this.chartSchedule.DataContext == null)
             {
+                this.TraceWarning("Loaded without a data context; circuit visibility was not updated.");
                 return;
             }
 
@@ -120,20 +153,69 @@
                 this.lSeriesCircuit2.Visibility = Visibility.Visible;
             }
 
-        }
-
-        /// <summary>
-        /// Call this before the window loads, or the circuit visibility step is skipped.
+            this.circuitVisibilityDecided = true;
+            this.TraceInfo("Dimming output mode is " + dimmingOutputMode + "; circuit 2 is " + this.lSeriesCircuit2.Visibility + ".");
+
+        }
+
+        /// <summary>
+        /// Call this before the window loads, or the circuit visibility step is skipped. Data that
+        /// arrives too late for that step is still set, and a warning goes to the trace.
         /// </summary>
         public void SetDataContext(object dataContext)
         {
             this.chartSchedule.DataContext = dataContext;
+            this.TraceInfo("Data context set to " + DescribeData(dataContext) + ".");
+
+            if (dataContext != null && this.IsLoaded && !this.circuitVisibilityDecided)
+            {
+                this.TraceWarning("Data arrived after loading; circuit visibility was never decided.");
+            }
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            this.TraceInfo("Print requested with data context " + DescribeData(this.chartSchedule.DataContext) + ".");
+
             // The window title is passed along with the chart, which is printed as a visual.
             Utility.PrintVisual(this.chartSchedule, this.Title);
+
+            this.TraceInfo("Print call returned.");
+        }
+
+        /// <summary>
+        /// Returns null for a resource that is missing or is not a Style, and traces which it was.
+        /// </summary>
+        private Style FindLineStyle(string resourceKey)
+        {
+            object resource = this.Resources[resourceKey];
+            Style style = resource as Style;
+
+            if (resource == null)
+            {
+                this.TraceWarning("Resource " + resourceKey + " is missing.");
+            }
+            else if (style == null)
+            {
+                this.TraceWarning("Resource " + resourceKey + " is of type " + resource.GetType().Name + ", not a Style.");
+            }
+
+            return style;
+        }
+
+        private static string DescribeData(object data)
+        {
+            return (data == null) ? "null" : data.GetType().Name;
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("ScheduleChartWindow #" + this.windowNo + ": " + message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("ScheduleChartWindow #" + this.windowNo + ": " + message);
         }
     }
 }
